The standard card model only carries raw values read from or written to the card. Every consumer has to re-implement the rules that go with those values: whether the card has passed its validity date, whether this month's subsidy has already been granted, how the discount rate turns a price into the amount actually charged, and how a payment is split between subsidy and cash. Today's meal count is also stale once the day changes. The card should apply these rules itself, consistently, and leave its data untouched when a payment is refused. The discount-rate setter should also actually validate the incoming value.

Right now `StandardCard` is a plain data holder. The business layer fills it from card blocks and serialises it back: number, type, cash and subsidy balances, quota, last subsidy date, pay count, last pay date, meal times, discount flag and rate, foregift and deadline. Nothing in the class interprets those values. Any terminal that wants to charge a meal has to decide for itself how `IsDiscount` and `DiscountRate` combine. It also has to decide which balance to draw from first, when `MealTimes` should restart, and whether `Deadline` means the card is still usable. That is exactly the logic that drifts between callers, so I want the model to own it.

The `DiscountRate` setter has a plain defect in its shape. It checks `_discountRate`, the old stored value, against the 1–100 range, possibly resets it to 100, and then overwrites it with `value` anyway, unvalidated. The check is dead: whatever it does is immediately discarded. The getter is what actually normalises, lazily, on read. Observable behaviour is correct today only because every read goes through the getter. Since the new payment logic reads the rate, I want the stored value to be right from the moment it is set. The setter will store `value` when it lies in 1..100 and 100 otherwise. For example, setting 150 today stores 150 and the first read rewrites it to 100. With the fix, 100 is stored at once, and reads return 100 in both cases. Setting 85 stores 85 either way. I keep the getter's own guard untouched because it costs nothing and protects against the field initialiser ever changing.

For the discount I add a method that turns an original amount into the amount to charge. Without discount, it is the amount itself. With discount, it is `amount * DiscountRate / 100`. Both results are rounded to two decimals with `MidpointRounding.AwayFromZero`, because the card holds money with two decimal places: the business layer writes `CashBalance.ToBytes(2, 3)` and reads balances with `ToDecimal(2)`. Without the rounding, a balance could carry fractions of a cent that silently vanish when written back. Take 12.35 at rate 85: 12.35 × 85 / 100 = 10.4975, which is charged as 10.50. A negative amount is a caller error, so it throws `ArgumentOutOfRangeException`, the standard exception for this case. The file has no error handling convention of its own to follow.

The payment itself first refuses an expired card, then refuses when the charge exceeds what the card holds. In both refusals it returns false before touching any field, so a refused payment leaves the card exactly as read. Otherwise it takes as much as it can from `SubsidyBalance` and the remainder from `CashBalance`. Subsidy first is the usual canteen rule: subsidy is granted periodically and is meant to be spent, while cash is the holder's own money. With subsidy 5.00 and cash 20.00, a 10.50 charge leaves subsidy 0.00 and cash 14.50. A 30.00 charge on the same card is refused and both balances stay put. When drawing from subsidy I clamp at zero with `Math.Max`, so a subsidy balance that somehow arrives negative is not "drawn" upward.

I deliberately leave `Quota` out of the payment rule. Letting cash go below zero down to the credit line would mean writing a negative cash balance back. The three-byte encoding the business layer uses for balances probably does not represent negatives, and I do not want the model to produce values the card cannot store. That can come later together with the encoding question.

The "sum of what the card holds" is needed both for the refusal check and by any UI that shows a balance. So it becomes a read-only property that adds `CashBalance` and `SubsidyBalance`. It is computed on every read, so it can never go out of sync, and it adds nothing to what the business layer serialises.

Expiry gets its own method taking the current time explicitly. `IsExpired(now)` is true only when `now.Date` is strictly after `Deadline.Date`, so the card is still valid on its last day, which matches how a printed validity date is read. Passing `now` instead of reading `DateTime.Now` inside keeps every new rule deterministic and testable. It also lets a terminal use its own clock. One edge worth noting: a card whose `Deadline` was never set holds `DateTime.MinValue` and will count as expired. I think that is the safe reading, and since no existing caller uses the new method, nothing that works today changes.

`MealTimes` is described as today's meal count, but the value on the card belongs to the day of `LastPayDate`. On the next day the stored number is stale until someone resets it. I add a method that returns `MealTimes` when `LastPayDate.Date` equals the given date and 0 otherwise. The payment uses it to set the new count to that value plus one before it moves `LastPayDate` to `now`. Order matters there, because reading after updating the date would never reset. I also correct the property comment so it says what the stored field really holds: the count on the day of the last payment. With `LastPayDate` yesterday and `MealTimes` 3, a payment today leaves `MealTimes` at 1. The same payment made yesterday would have left 4. The payment also increments `PayCount`. That field goes to the card in two bytes, so it could probably overflow after enough payments; how `ToBytes(2)` handles that still has to be checked, and I leave it as it is.

Subsidy granting follows the field that already hints at it. `_lastSubsidyDate` defaults to one month ago, which only makes sense if subsidy is granted at most once per calendar month and a fresh card should be eligible now. The check compares months as `Year * 12 + Month`, not just "different month". With plain inequality, a terminal whose clock sits behind the recorded grant date would count as a new month and grant again. With the ordered comparison it does not. For example, with a last grant on 2024-05-20, a grant on 2024-05-31 is refused and one on 2024-06-01 is accepted. A grant dated 2024-04-30 is refused too, where plain inequality would have allowed it. Granting adds the amount to `SubsidyBalance`, records `now.Date` as `LastSubsidyDate` (the card stores only a date there), and returns true. A non-positive amount throws, for the same reason as a negative payment.

I considered putting all of this in the business class next to the block encoding. I decided against it. That class is about translating bytes to fields and talking to the reader. These rules are about what the fields mean, and they would then need a reader instance just to be tested. Keeping them on the model also means `Clone` keeps working as the natural "try it on a copy" tool. The new methods touch only value-type fields and strings, so `MemberwiseClone` gives a fully independent copy.

Nothing the current callers do changes. Property names, types and defaults stay the same. The business layer still reads and writes the same fields in the same order, and an object initialiser passed to `Register` compiles as before. The only behavioural difference a caller could notice is the setter storing 100 directly for out-of-range rates, and reads were already returning 100.

Tests should pin down several cases. The discount should give 10.50 for 12.35 at 85 and the amount unchanged when `IsDiscount` is false. Payment should draw subsidy first, refuse with unchanged fields on insufficient funds and on an expired card, and reset the meal count across a day boundary while incrementing it within a day. Expiry should be false on the deadline day and true the day after. Subsidy should be refused twice within one month, allowed in the next, and refused for an earlier month. A rate of 0 or 150 should read back as 100.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 标准卡
     /// </summary>
+    /// <remarks>
+    /// 除卡内数据外，还提供有效期判断、补助发放与消费扣款的规则，
+    /// 扣款时先扣补助余额，不足部分再扣金额余额。
+    /// </remarks>
     public class StandardCard : ICloneable
     {
         /// <summary>
@@ -48,6 +52,14 @@
         public DateTime Deadline { get; set; }
 
         /// <summary>
+        /// 判断这张卡在指定时间是否已过有效期（有效期当天仍可使用）
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return now.Date > Deadline.Date;
+        }
+
+        /// <summary>
         /// 金额余额
         /// </summary>
         public decimal CashBalance { get; set; }
@@ -57,6 +69,17 @@
         /// </summary>
         public decimal SubsidyBalance { get; set; }
 
+        /// <summary>
+        /// 可用余额（金额余额 + 补助余额）
+        /// </summary>
+        public decimal AvailableBalance
+        {
+            get
+            {
+                return CashBalance + SubsidyBalance;
+            }
+        }
+
         private DateTime _lastSubsidyDate = DateTime.Now.AddMonths(-1);
 
         /// <summary>
@@ -75,6 +98,34 @@
         }
 
         /// <summary>
+        /// 判断指定时间所在的月份是否还可以发放补助（每月最多一次）
+        /// </summary>
+        public bool CanGrantSubsidy(DateTime now)
+        {
+            return now.Year * 12 + now.Month > LastSubsidyDate.Year * 12 + LastSubsidyDate.Month;
+        }
+
+        /// <summary>
+        /// 发放补助，本月已发放过时返回 false，卡内数据保持不变
+        /// </summary>
+        public bool GrantSubsidy(decimal amount, DateTime now)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "补助金额必须大于零");
+            }
+
+            if (!CanGrantSubsidy(now))
+            {
+                return false;
+            }
+
+            SubsidyBalance += amount;
+            LastSubsidyDate = now.Date;
+            return true;
+        }
+
+        /// <summary>
         /// 消费次数
         /// </summary>
         public int PayCount { get; set; }
@@ -85,9 +136,17 @@
         public DateTime LastPayDate { get; set; }
 
         /// <summary>
-        /// 当日就餐次数
+        /// 上一次消费当日的就餐次数
         /// </summary>
         public int MealTimes { get; set; }
+
+        /// <summary>
+        /// 获取指定日期的就餐次数，上一次消费不在当日时为 0
+        /// </summary>
+        public int GetMealTimes(DateTime now)
+        {
+            return LastPayDate.Date == now.Date ? MealTimes : 0;
+        }
 
         /// <summary>
         /// 是否折扣
@@ -112,13 +171,49 @@
             }
             set
             {
-                if (_discountRate <= 0 || _discountRate > 100)
-                {
-                    _discountRate = 100;
-                }
-
-                _discountRate = value;
-            }
+                _discountRate = (value <= 0 || value > 100) ? 100 : value;
+            }
+        }
+
+        /// <summary>
+        /// 按折扣计算实际应扣金额（保留两位小数）
+        /// </summary>
+        public decimal CalculatePayment(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "消费金额不能小于零");
+            }
+
+            decimal payment = IsDiscount ? amount * DiscountRate / 100m : amount;
+            return Math.Round(payment, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 消费扣款，先扣补助余额，不足部分再扣金额余额
+        /// </summary>
+        /// <returns>余额不足或卡已过期时返回 false，卡内数据保持不变</returns>
+        public bool Pay(decimal amount, DateTime now)
+        {
+            if (IsExpired(now))
+            {
+                return false;
+            }
+
+            decimal payment = CalculatePayment(amount);
+            if (payment > AvailableBalance)
+            {
+                return false;
+            }
+
+            decimal fromSubsidy = Math.Min(Math.Max(SubsidyBalance, 0m), payment);
+            SubsidyBalance -= fromSubsidy;
+            CashBalance -= payment - fromSubsidy;
+
+            MealTimes = GetMealTimes(now) + 1;
+            PayCount++;
+            LastPayDate = now;
+            return true;
         }
 
         /// <summary>
